Validating a dossier rename holds a thread for as long as the dossier lookup takes, because the check waits synchronously on an asynchronous load. Under load this ties up threads that could serve other requests, and a failing load surfaces as an AggregateException instead of its own error.

The existence check should wait for the lookup without blocking, and a failed lookup should raise its original exception. A missing tenant and a missing dossier must keep giving the same not-found message, with no lookup when there is no tenant. It is acceptable that this DTO can then only be validated asynchronously, but that must be documented.

The last rule on the DTO is a Custom rule, and Custom takes a synchronous delegate. Inside it, GetDossierByIdAsync returns an awaitable load, and the code reads Result to get the dossier out. The thread running validation therefore sits idle until the load finishes. The comment above the call already admits this, so the cause is the kind of rule chosen and not the repository.

FluentValidation has a direct counterpart, CustomAsync, whose delegate receives the instance, the context and a cancellation token and returns a task. I prefer it to MustAsync with a message, because the present rule reports through context.AddFailure, and staying with a custom rule keeps that way of reporting. MustAsync would build the failure itself and attach its own error code, which is a difference nobody asks for. Wrapping the load in Task.Run and waiting on it would only move the blocking around, so I rule that out too.

Today there are two branches that add the same DossierWithIdDoesNotExist message: one when VirtualTenantId has no value, which returns early, and one when the loaded dossier is null. While I rewrite the lookup I fold them together. The dossier is the awaited result when there is a tenant and null otherwise, and a single null test adds the failure. That leaves one await and one place that reports, and the tenant's Value is still read only when it exists.

Take DossierId 42 with tenant 7 and no such dossier. At present the rule calls GetDossierByIdAsync(7, 42), blocks on Result, gets null and adds the not-found message formatted with 42. With the new rule the same call is made with the same arguments and awaited, and the same message is added. If the dossier exists, neither form adds anything. With DossierId 42 and no tenant, both forms skip the repository and add the message for 42 once.

A failing load does differ. Suppose the task for dossier 42 faults with an InvalidOperationException. Reading Result throws an AggregateException with that error inside, whereas await rethrows the InvalidOperationException itself. That is the better outcome for anything that handles errors by type. Any code that catches AggregateException around this validation would have to change, though I think that is unlikely.

The real cost is on the calling side. FluentValidation refuses to run an asynchronous rule from a synchronous Validate call and throws once it reaches one. UpdateDossierNameCommandValidator attaches this validator through SetValidator, which carries asynchronous validation down to the child as long as the command itself is validated with ValidateAsync. That is probably how commands are validated here, but it has to be checked before this goes in. I state the requirement in the remarks on the class, since a mismatch appears only at run time, and the opening comment should say that the lookup is awaited.

The delegate also receives a cancellation token. The present call passes only the tenant and the dossier id, and whether the repository method can accept a token is something I would have to check separately. I discard the token for now and say so beside the rule, so that nobody assumes cancelling the validation also stops a load already under way. The other comments near the lookup need mending as well: the explanation of Result no longer holds, while the remark that the whole dossier is fetched only for a null test remains true and stays.

Tests should go through ValidateAsync and pin four things: a present dossier gives no failure, an absent one gives the message with its id, a missing tenant gives that same message without touching the repository, and a faulted load surfaces its own exception type. One more is worth having, with a repository task that is not yet complete: ValidateAsync should hand back an unfinished task, which shows that the thread is no longer held. A name that is too short should also still fail before any lookup, because the rules run in order and stop at the first failure.

@@ -1,7 +1,8 @@
 /*
  * Validates the DTO of a rename only when it has a DossierId; with none, no rule runs. Rules are
  * checked in order and stop at the first failure: a nonzero id, then a name of 3 to 255
- * characters, then a lookup of the dossier in the caller's tenant.
+ * characters, then a lookup of the dossier in the caller's tenant. The lookup is awaited, so the
+ * validator has to be run asynchronously.
  */
 using FluentValidation;
 using Brateria.Common.Crosscutting.Exceptions;
@@ -16,6 +17,11 @@
 /// <summary>
 /// Validates the <see cref="UpdateDossierNameRequestDto" /> type.
 /// </summary>
+/// <remarks>
+/// The dossier lookup is an asynchronous rule. Run this validator, or any validator that includes
+/// it as a child, with <c>ValidateAsync</c>; a synchronous <c>Validate</c> call throws when it
+/// reaches that rule.
+/// </remarks>
 /// <seealso cref="AbstractValidator{TQuery}" />
 internal sealed class UpdateDossierNameRequestDtoValidator : AbstractValidator<UpdateDossierNameRequestDto>
 {
@@ -35,8 +41,10 @@
             RuleFor(dto => dto.DossierName)
                 .MaximumLength(255);
 
+            // The cancellation token is discarded: cancelling the validation does not stop a lookup
+            // that is already under way.
             RuleFor(dto => dto)
-                .Custom((dto, context) =>
+                .CustomAsync(async (dto, context, _) =>
                 {
                     // The enclosing When already requires a DossierId, so this throw does not fire
                     // there; it guards the Value reads below.
@@ -47,20 +55,15 @@
 
                     var userClaims = authenticatedCustomClaimsProvider.GetUserClaims();
 
-                    // A missing tenant reports the same not-found message as a missing dossier.
-                    if (!userClaims.VirtualTenantId.HasValue)
-                    {
-                        context.AddFailure(
-                            ExceptionMessages.DossierWithIdDoesNotExist.FormatWith(dto.DossierId.Value));
-                        return;
-                    }
+                    // A missing tenant counts as a missing dossier: no lookup is made and the same
+                    // not-found message is reported. The whole dossier is fetched only to test it
+                    // for null.
+                    var dossier = userClaims.VirtualTenantId.HasValue
+                        ? await dossierRepository.GetDossierByIdAsync(
+                            userClaims.VirtualTenantId.Value, dto.DossierId.Value)
+                        : null;
 
-                    // Result blocks on the asynchronous load, since Custom takes a synchronous
-                    // delegate. The whole dossier is fetched only to test it for null.
-                    var dossierResult = dossierRepository
-                        .GetDossierByIdAsync(userClaims.VirtualTenantId.Value, dto.DossierId.Value).Result;
-
-                    if (dossierResult == null)
+                    if (dossier == null)
                     {
                         context.AddFailure(
                             ExceptionMessages.DossierWithIdDoesNotExist.FormatWith(dto.DossierId.Value));
